A ranking row's rank text keeps whatever position and scale it was last given. Once the row shows the out-of-ranking message, the text is narrowed and moved. If the same row later gets a numeric rank through SetRank, it still uses that narrow, shifted layout, unless the caller separately remembers to call SetRankScale(true).

Showing a rank as text should always produce the normal ranked-in layout, and the out-of-ranking message should keep its narrow layout. That makes the row's look depend only on the last value shown, not on call order.

Right now the row has two ways to put text into the `rank` font. SetRank's default branch enables the font and assigns the string, and nothing else. SetRankOut enables the font, assigns the localized out-of-ranking message, and then calls SetRankScale(false). That call moves the text's local x to TEXT_OUT_OFFSET.x (-170) and sets the font scale to (0.3, 0.5). Nothing in SetRank ever undoes this. The layout is state carried on the transform and the font, and only one of the two text paths writes it.

So the problem is an ordering dependency. Take a row that had SetRankOut() called and later gets SetRank("15"). It displays "15" at x = -170 with scale (0.3, 0.5), squeezed to three fifths of its width. The same row built fresh, or after SetRankScale(true), shows "15" at x = -174.2 with scale (0.5, 0.5).

The menu code that fills in the player's own row works around this. After SetRank(my_rank.ToString()) and SetPoint, it calls SetRankScale(true) by hand. That is exactly the kind of step a new call site will forget. The component should not need it.

The cause is that "show text" and "lay the text out" are two separate responsibilities, and only one of the two callers joins them. The cleanest fix is one private path that shows the rank as text. It enables the font, hides the three sprites, assigns the text and applies the layout for the in/out case, in that order. SetRank's default branch uses it with the ranked-in layout. SetRankOut uses it with the out-of-ranking layout.

SetRankOut then does exactly what it does today, in the same order: font enabled, sprites disabled, text set, then SetRankScale(false). Its output does not change.

I considered a smaller alternative: add a single SetRankScale(true) call at the end of SetRank's default branch and leave SetRankOut as it is. That would fix this case. But the enable-this, disable-those, assign-text, apply-layout sequence would still be written out twice. The next text case added to either method could again forget the layout half. One shared routine makes that mistake hard to repeat.

A second alternative is to reset the layout at the top of SetRank for every branch. That touches the text font even when the row ends up showing a sprite for ranks "1" to "3". It is harmless, because the font is disabled in those branches, but it is pointless. I would rather only lay out the text when the text is what is shown.

The sprite branches stay as they are. SetRank still hides all four visuals first and enables exactly one, so the comment above that block stays true. In the default branch the helper disables the sprites again. That is redundant but cheap, and it keeps the helper self-contained for SetRankOut. SetRank("2") after SetRankOut shows the second-place sprite and leaves the hidden text narrow. That is fine, because the next text rank restores the layout when it becomes visible.

The public SetRankScale stays unchanged in name, signature and effect. Callers that still call SetRankScale(true) right after SetRank get the same position and scale as today, since the call is now just a repeat of what SetRank already did. I document on SetRankScale that SetRank and SetRankOut already apply the matching layout, so nobody reads the manual call as required.

The one behaviour a caller can notice is the intended one. Any SetRank call that falls to the text branch now sets x to -174.2 and scale to (0.5, 0.5), including SetRank(string.Empty). The menu uses that to blank the rank. For an empty string the text is invisible either way, and only its layout is normalised. Strings such as "01" or " 1" still fall to the text branch, as the existing comment says, and now get the ranked-in layout there. The y and z of the rank transform are still taken from its current local position, as SetRankScale already does.

Examples worth pinning in a test or a quick scene check follow. On a fresh row, SetRank("15") gives x -174.2 and scale (0.5, 0.5) with only the text enabled. The sequence SetRankOut() then SetRank("15") gives the same values; today it leaves -170 and (0.3, 0.5). The sequence SetRank("15") then SetRankOut() gives x -170, scale (0.3, 0.5) and the localized message. SetRank("1") leaves only rank_1 enabled. The existing manual sequence SetRank, SetPoint, SetRankScale(true) ends in the same state as before.

The file header describes SetRankOut as applying the narrower scale. I extend it to say that text ranks get the ranked-in layout back, so the header matches the two text paths.

@@ -2,7 +2,8 @@
  * Shows one ranking row: level, user name, points and rank. Awake caches the child fonts and
  * sprites by name, and the setters write to them. For ranks "1" to "3", SetRank shows a dedicated
  * sprite instead of text. SetRankOut shows the localized out-of-ranking text and applies the
- * narrower rank scale.
+ * narrower rank scale. Any other rank is shown as text with the ranked-in position and scale, so a
+ * row that was out of ranking before does not keep the narrow layout.
  */
 using UnityEngine;
 
@@ -121,24 +122,38 @@
 			break;
 		
 		default :
-			rank.enabled = true;
-			rank.text = s;
+			// Shown as text, so the ranked-in layout comes back even after SetRankOut.
+			ShowRankText(s, true);
 			break;
 		}
 	}
 	
 	public void SetRankOut()
 	{
+		ShowRankText(EL_Singleton<GUIManager>.GetInstance().GetMessage(Message.Common_msg.RANKING_OUT), false);
+	}
+	
+	/// <summary>
+	/// Shows the rank as text and hides the rank sprites. The text position and scale are always
+	/// set together with the text: SetRankOut narrows them, and without this a later text rank on
+	/// the same row would keep the narrow layout.
+	/// </summary>
+	private void ShowRankText( string text, bool isRankIn )
+	{
 		rank.enabled = true;
 		rank_1.enabled = false;
 		rank_2.enabled = false;
 		rank_3.enabled = false;
 		
-		rank.text = EL_Singleton<GUIManager>.GetInstance().GetMessage(Message.Common_msg.RANKING_OUT);
+		rank.text = text;
 		
-		SetRankScale(false);
+		SetRankScale(isRankIn);
 	}
 	
+	/// <summary>
+	/// SetRank and SetRankOut already apply the matching layout when they show text, so calling
+	/// this right after them gives the same result again.
+	/// </summary>
 	public void SetRankScale( bool isRankIn )
 	{
 		Vector3 scale_pos = TEXT_OFFSET;
